A Guid argument goes to the remote side as plain text, but a text value that comes back cannot be converted to Guid: the shared scalar conversion throws InvalidCastException. Enum targets fail in the same way, whether the value is a member name or a number, and so do the nullable forms of both. Please let these conversions succeed, so that typed results can use such members directly. Values that do not fit, such as malformed GUID text, unknown names, fractions or numbers no member stands for, should keep failing with InvalidCastException. Valid flag combinations must be accepted.

Convert_ChangeType unwraps a nullable target and then hands everything to System.Convert.ChangeType. That framework method only knows the primitive-like types reachable through IConvertible. Guid is not one of them, and an enum target is refused unless the value already has that enum type. So a string aimed at Guid, or a string or number aimed at an enum, ends in InvalidCastException.

The Guid case is the more awkward one, because FromObject deliberately sends a Guid as ClientString with obj.ToString(). The outgoing half exists, and the shared conversion has no matching incoming half. Enums differ: FromObject sends them as ClientComplex, and I leave that alone because the remote side may rely on it. What I add for enums is the reading of a plain name or number, which is how a remote side would naturally express one.

The place to do this is Convert_ChangeType itself. ClientString, ClientNumber and ClientBoolean all return Convert_ChangeType(this.v, t), so one change there serves text and numbers together. Putting Guid handling in the string class and enum handling in both the string and number classes would repeat the rules, and the nullable unwrapping would need repeating as well. I still have to check that those classes do not turn such targets away before they reach the shared method; probably they do not.

The nullable branch needs its own adjustment. Today it calls System.Convert.ChangeType directly with the underlying type, so new handling further down would never apply to Guid? or a nullable enum. Making the branch call Convert_ChangeType with the underlying type fixes that. For int? nothing shifts: "5" still reaches the framework conversion with int as its target and yields a boxed 5. A null value also still reaches the framework, which refuses value types with InvalidCastException.

Take DayOfWeek as an example. With the present lines, "Friday" and 5.0 both throw InvalidCastException. With the new lines, "Friday" goes through Enum.Parse and 5.0 is changed to the underlying int and then to the member, so both give DayOfWeek.Friday. For Guid, the text "00000000-0000-0000-0000-000000000001" throws today and becomes the matching Guid afterwards, with a Guid? target behaving the same way.

Numbers need care, because the framework rounds when it goes from a floating value to an integer. Without a check, 4.6 would silently become 5 and therefore Friday, which is worse than failing. I compare the resulting member, read back as a double, with the incoming value and refuse it when they differ. The number is probably held as a double in ClientNumber, but I accept any numeric type code rather than depend on that. A bool must not count as a number, so true aimed at an enum keeps failing as it does now. A value of some other enum type is also left to the framework, since its type code would otherwise make it look like a plain integer.

Enum.ToObject and Enum.Parse happily produce values that no member names: 9 for DayOfWeek, or the text "9". Data from the remote side should not slip through like that, so the result must be defined. Enum.IsDefined alone is too strict for flags, though: FileShare 5 is Read plus Delete and has no single member. A Flags enum prints such a value as names when its members cover every bit, and prints digits otherwise, so I look at the first character of its text. FileShare 5 passes, while 8 is refused because no member owns that bit. Zero is allowed for Flags enums even when no member is called that, since an empty set is a sensible value.

On failures, I want callers to see the same exception type as today. Enum.Parse raises ArgumentException for an unknown name, the integer conversion raises OverflowException for a number too large, and the Guid constructor raises FormatException. I wrap each of these in InvalidCastException and keep the cause as the inner exception. Any code that already catches the present failure goes on working, and the message now says which value and which target did not match. Names are matched with their case, because two members may differ in nothing else.

AjaxService asks for typeof(object) on results, which is neither an enum nor a Guid, so the new branches do not touch that route. The signature stays as it is too, so the classes that call the method need no change. The comments deserve a few words as well: the header and the Guid branch in FromObject can say where the text is turned back.

A test should pin Guid and Guid? from text, an enum by name and by number, and a nullable enum. It should also cover a Flags combination in both forms, "Read, Delete" and 5. On the failing side it should expect InvalidCastException for malformed GUID text, an unknown name, 4.6, 9 for DayOfWeek, a number beyond the underlying type, and true aimed at an enum. One check that "5" to int? still gives 5 guards the altered nullable branch.

@@ -4,6 +4,7 @@
  * object's runtime type. Each subclass writes itself with FormatElement, converts to a requested
  * .NET type with ChangeToType and can emit JavaScript. AjaxService uses FromObject and
  * FormatElement for arguments, and ParseXmlElement and ChangeToType for results.
+ * Convert_ChangeType is the scalar conversion subclasses share; it also reads Guid and enum values.
  */
 using System;
 using System.Text;
@@ -31,6 +32,11 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Like System.Convert.ChangeType, but also accepts nullable targets, Guid from text, and
+        /// enums from a member name or a number. Text or a number that does not fit a Guid or enum
+        /// target throws InvalidCastException.
+        /// </summary>
         public static object Convert_ChangeType(object v, Type t)
         {
             if (t == null)
@@ -39,9 +45,64 @@
             // boxed int 5, which unboxes as int?.
             if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>))
             {
-                return System.Convert.ChangeType(v, t.GetGenericArguments()[0]);
-            }
+                return Convert_ChangeType(v, t.GetGenericArguments()[0]);
+            }
+            if (t == typeof(Guid) && v is string)
+                return ToGuid((string)v);
+            if (t.IsEnum && (v is string || IsNumber(v)))
+                return ToEnum(v, t);
             return System.Convert.ChangeType(v, t);
+        }
+        private static object ToGuid(string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException("cannot convert '" + text + "' to Guid", ex);
+            }
+        }
+        private static object ToEnum(object v, Type t)
+        {
+            string error = "cannot convert '" + v + "' to " + t.FullName;
+            object value;
+            try
+            {
+                if (v is string)
+                    value = Enum.Parse(t, (string)v);
+                else
+                    value = Enum.ToObject(t, System.Convert.ChangeType(v, Enum.GetUnderlyingType(t)));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(error, ex);
+            }
+            // ChangeType rounds, so a fraction would otherwise turn into a neighbouring member.
+            if (!(v is string) && System.Convert.ToDouble(value) != System.Convert.ToDouble(v))
+                throw new InvalidCastException(error);
+            if (!IsNamedEnum(value, t))
+                throw new InvalidCastException(error);
+            return value;
+        }
+        private static bool IsNamedEnum(object value, Type t)
+        {
+            if (Enum.IsDefined(t, value))
+                return true;
+            if (!t.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            // A flags value prints as names only when members cover all its bits; "0" is the empty set.
+            string text = value.ToString();
+            return text == "0" || char.IsLetter(text[0]) || text[0] == '_';
+        }
+        private static bool IsNumber(object v)
+        {
+            // An enum value reports the type code of its underlying integer.
+            if (v == null || v is Enum)
+                return false;
+            TypeCode code = Type.GetTypeCode(v.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
         public string DebugToXml()
         {
@@ -108,7 +169,7 @@
             if (type.IsEnum)
                 return new ClientComplex(obj);
 
-            //guid
+            //guid, sent as text that Convert_ChangeType can turn back into a Guid
             if (type == typeof(Guid))
                 return new ClientString(obj.ToString());
 
